A posted budget cost line can hold the lines beneath it, but the wrapper leaves all the work to whoever loads the budget. The caller has to match parent account codes, order the result and then remember to set the child indicator separately. If that last step is forgotten, a line with children claims to have none.

Let a line pick its own direct children out of a flat list of one budget's lines, in sort order, with the list and the indicator always agreeing afterwards. Code that assigns either of them by hand must keep working as it does now.

The wrapper has two independent facts about its place in the tree: the `Children` list and the `HasChildren` flag. The comment on the flag says plainly that it is not derived from the list and stays false until set, and its setter only passes the value to `Set`. The opening comment makes the agreement between the two the duty of whatever code fills the list. That is a rule kept by memory, and the wrapper offers nothing that keeps it.

It already has everything needed to do better. A line exposes its own `AccountCodeId`, its `ParentAccountCodeId` and its `SortOrder`, so given the budget's lines as a flat sequence it can decide which belong directly under it. I add `FillChildren`, which selects those lines, orders them, assigns `Children` and then sets `HasChildren` from the count of the same list. One call settles both, so they cannot disagree when it returns.

The tempting alternative is to make `HasChildren` computed, or to have the `Children` setter update it. I don't want either. Existing code creates wrappers and assigns an empty list to `Children` before it is populated, and it may well set the flag on its own terms. Since the list is a plain `List`, items added in place raise nothing, so a flag derived in the setter would be worked out from the empty list and be wrong soon after. An explicit method leaves both setters exactly as they are, and only code that opts in gets the new behaviour.

Take a line with code "4000" and a flat list holding "4020" (parent "4000", sort order 2), "4010" (parent "4000", sort order 1) and "4000" itself with no parent. Today, assigning the two matching lines to `Children` on a fresh wrapper leaves `HasChildren` false until somebody sets it, and the order is whatever the caller supplied. With `FillChildren` the list is "4010" then "4020" and the flag is true. For "4010", which no line names as its parent, the same call gives an empty list and false, and it also clears a flag left true by an earlier fill.

The dangerous case is a line without an account code. Two null strings are equal under `Equals`, so a naive match would hang every top line with a null parent code beneath it. I therefore require a non-empty code before anything matches, which covers the empty string too. A line whose parent code is its own code is also kept out of its own list, because code that walks down the children would otherwise never finish. The match is case-sensitive, the same string comparison the `ParentAccountCodeId` setter makes with `Equals`.

I build a new list each time instead of clearing and refilling the old one. The field's comment explains why: only assigning a new list goes through `Set`, so in-place changes would go unnoticed by a bound view. Assigning the list before the flag means that when the flag turns true, the lines are already there. The method fills a single level, and calling it on every line of the budget produces the whole tree. That scans the list once per line, which is probably fine for the size of a chart of accounts.

Some things stay with the caller. The match looks at account codes alone, so lines from two budgets must not be mixed in one call, and the method's comment says so. Changing a parent code later still does not move a line between lists, so I reword the comment in that setter to say that both the old and the new parent need filling again. The comments on the list, the flag and the class also need to mention the new route. The method makes no `AddConditionalIsDirty` call of its own; whether the base `Set` has any effect on the dirty state still has to be checked, though it would be the same as for a hand assignment.

A test should pin the order by `SortOrder`, the flag going true and then back to false on a second call with no matches, an empty list instead of null when nothing matches, the null and empty code cases, and the self-parented line. It should also confirm that assigning `Children` directly leaves `HasChildren` untouched, since existing callers may rest on that.

@@ -2,9 +2,11 @@
  * Wraps a posted budget cost line so views can bind to it. The entity-backed properties read
  * through to the entity and, on a real change, write it, raise a change notice and then call
  * AddConditionalIsDirty. Year, CoaId, VesselImo, Children and HasChildren live in the wrapper's
- * own fields, so they never reach the entity. Nothing here builds the Children tree or keeps it in
- * step with HasChildren. The code that fills Children must set HasChildren as well.
+ * own fields, so they never reach the entity. FillChildren picks a line's direct children out of a
+ * flat list and sets Children and HasChildren together; calling it on every line builds the tree.
+ * Code that assigns Children itself must still set HasChildren as well.
  */
+using System.Linq;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -117,7 +119,8 @@
             set
             {
                 // Only the entity is updated; any Children lists built from the old parent code
-                // are not rebuilt by this wrapper.
+                // stay as they are until FillChildren is called again on both the old and the new
+                // parent line.
                 if (Entity != null && !Equals(Entity.ParentAccountCodeId, value))
                 {
                     Entity.ParentAccountCodeId = value;
@@ -220,7 +223,8 @@
 
         /// <summary>
         /// This is a plain List, so adding or removing items in place raises no notification; only
-        /// assigning a new list through the setter goes through Set. It stays null until assigned.
+        /// assigning a new list through the setter goes through Set. It stays null until assigned,
+        /// either directly or by FillChildren, which always assigns a new list.
         /// </summary>
         private System.Collections.Generic.List<PostedBudgetCostDetailViewModel> _children;
 
@@ -234,8 +238,9 @@
         }
 
         /// <summary>
-        /// Not derived from Children: it stays false until set, even when Children holds lines, and
-        /// an empty or null Children does not clear it.
+        /// Not derived from Children: when Children is assigned directly, this stays false until set,
+        /// even when Children holds lines, and an empty or null Children does not clear it. Only
+        /// FillChildren sets the two together.
         /// </summary>
         private bool _hasChildren;
 
@@ -248,5 +253,32 @@
             set { Set(() => HasChildren, ref _hasChildren, value); }
         }
 
+        /// <summary>
+        /// Takes the lines directly under this one out of a flat list, in sort order, and sets
+        /// <see cref="Children"/> and <see cref="HasChildren"/> to match. Without any such line,
+        /// Children becomes an empty list and HasChildren false.
+        /// </summary>
+        /// <param name="lines">
+        /// The lines of one budget. Only account codes are compared, so lines of different budgets
+        /// must not be mixed. This line itself may be among them.
+        /// </param>
+        public void FillChildren(System.Collections.Generic.IEnumerable<PostedBudgetCostDetailViewModel> lines)
+        {
+            var accountCodeId = AccountCodeId;
+
+            // A line without an account code gets no children; otherwise every top line without a
+            // parent code would match it. A line that names itself as parent is left out as well.
+            var children = lines
+                .Where(x => !string.IsNullOrEmpty(accountCodeId)
+                    && !ReferenceEquals(x, this)
+                    && Equals(x.ParentAccountCodeId, accountCodeId))
+                .OrderBy(x => x.SortOrder)
+                .ToList();
+
+            // The list goes first, so the lines are in place when HasChildren turns true.
+            Children = children;
+            HasChildren = children.Count > 0;
+        }
+
     }
 }
